On the last round of the HsSuiRen0504Block stage, the water magic and then the rain should play before the stage advances. Their loading is not awaited, and each effect is checked only once. If a player finishes before loading is done, an effect can be skipped for good, and the stage sits for five seconds with its ending missing. The ending should wait for the effects when they are late, but for no more than three seconds, so a slow or failed load never blocks progress. When the effects are ready in time, the timing must stay as it is.

The ending of this stage is its payoff: once the last answer brings `_currentRoundCount` up to `RoundCount`, the water magic is switched on, the rain follows 2.5 seconds later, and the stage advances at 5 seconds. All of that is timed from the moment the last item effect reaches its point on the circle. Nothing in that timing takes account of whether the effects have been loaded.

The load side is deliberately loose. `Load` calls `LoadRainEffect` without awaiting it, and the comment there says outright that `Load` returns before the effects exist. That is a sensible choice, because the player can start answering without waiting for something only the ending needs. The cost lands in the `SetMove` callback, where `_waterMagicEffect` gets one null check at the moment of arrival and `_rainEffect` gets one check 2.5 seconds later. Whichever is null at its check is skipped, and nothing looks at it again.

So a late effect is treated exactly like a missing one. Suppose both finish loading one second after the last arrival. Today the water check at 0 finds null and the water magic never appears, the rain check at 2.5 succeeds, and the stage advances at 5. The player gets rain with no water magic before it. If loading takes six seconds, both checks fail and the player looks at an idle scene for five seconds before it moves on.

The obvious alternative is to await `LoadRainEffect` inside `Load`. That would make the effects ready whenever the stage is ready, but every player would then pay for it at the start, including the many who would never have outrun the load. The current code avoids that on purpose, and I want to keep it that way. The wait belongs at the one point where the effects are needed.

Another option is to let each effect show itself whenever it arrives, if its moment has already passed. That keeps the 5 second total, but it breaks the sequence: water arriving at 4.8 seconds would flash for a fifth of a second, and rain could come on in the same frame as the water. The ending is a sequence, so I prefer to hold it as a whole and then play it with its usual spacing.

That gives three small pieces. `StartFinale` is what the last arrival calls. If `_isEffectLoadFinished` is already true, it goes straight to `PlayFinale`, which holds the present sequence with the same 2.5 and 5 second delays. Otherwise it stores the finale in `_pendingFinale` and sets a timeout of `FinaleMaxWait`, which is 3 seconds. When `LoadRainEffect` gets to its end it sets the flag and calls `PlayPendingFinale`, so the ending starts as soon as loading is over.

The upper limit matters because the stage only advances through the `action` callback at the end of the finale. Today that callback is scheduled whatever happens to the effects. If I waited on the load alone, a load that stalls or throws would leave the player stuck on a finished stage, which is far worse than a missing effect. With the limit, the finale always starts within 3 seconds of the last arrival, so the stage advances after 8 seconds at the latest. Three seconds feels long enough for an ordinary slow load and short enough not to look broken, but it is a judgement and lives in one constant.

Two triggers for one finale means it must not run twice, since that would call `action` twice and so advance the stage twice. `PlayPendingFinale` copies the delegate, clears the field and then invokes the copy. Whichever trigger comes second finds null and does nothing. The same handles the ordinary case where loading ends while the player is still answering: there is no pending finale yet, so the call only leaves the flag set for later.

Going back to the numbers, with both effects loaded before the last arrival the new lines give water at 0, rain at 2.5 and the advance at 5, as now. With loading done at 1 second, the water shows at 1, the rain at 3.5 and the stage advances at 6. If loading never ends, the finale starts at 3 with nothing to show and the stage advances at 8 instead of 5. In a mixed case, where the water is ready early and the rain only at 4, the water shows at 3, and the check at 5.5 still finds the rain, whereas today's check at 2.5 misses it.

The flag means that loading has been attempted, not that it succeeded. A missing asset leaves its field null but still lets the method reach its end, and there is nothing to gain by waiting longer for something that will not come. The null checks in `PlayFinale` therefore stay, both for that case and for the one where the limit runs out. I also return early when `Destroyed` is true, so that a load ending after the block is gone neither starts a sequence nor schedules new timeouts.

During the extra wait the stage is in the same state as in the existing five seconds, with the round counted and the base handler not yet called. Input is probably already held off until that handler runs, since the gap exists today, but it is worth checking by hand that tapping items during the longer pause does nothing. Rounds before the last do not touch any of this and keep their 0.5 second delay. The comments that place the effect handling in `SetMove` also need to point to the finale instead.

A test should pin down four cases: loading done before the last arrival, done during the wait, done after the limit, and failing outright. In each, `action` should run exactly once, at 5 seconds after the finale starts, and the finale should start no later than 3 seconds after the last arrival. The first case is the one to guard most carefully, because it is what most players get and its timing must not shift.

@@ -4,7 +4,8 @@
  * without awaiting it, so the water and rain effects may still be null later. OnAnswerRight passes
  * each effect to SetMove with a running point index. Only the second effect's arrival counts the
  * round and, after a delay, calls the base OnAnswerRight. On the last round the water and rain
- * effects are shown before the stage advances.
+ * effects are shown before the stage advances. If they are still loading by then, that finale
+ * waits for them, but never longer than FinaleMaxWait.
  */
 using System;
 using App.Main;
@@ -28,6 +29,18 @@
         private int _currentIndex;
         private GameObject _waterMagicEffect;
         private GameObject _rainEffect;
+        /// <summary>
+        /// Longest time in seconds the finale waits for its effects before it plays regardless.
+        /// </summary>
+        private const float FinaleMaxWait = 3f;
+        /// <summary>
+        /// True once LoadRainEffect has tried both effects, whether or not each one was found.
+        /// </summary>
+        private bool _isEffectLoadFinished;
+        /// <summary>
+        /// The finale while it waits for the effects, null at any other time.
+        /// </summary>
+        private Action _pendingFinale;
         private MagicCircleType _magicType = MagicCircleType.水魔法阵;
 
         protected override void InitData()
@@ -55,8 +68,8 @@
                     _magicCircle = AddWidget<MagicCircleWidget>(obj.transform);
                 }
 
-                // Not awaited, so Load returns before the effects exist; this is why SetMove
-                // null-checks them.
+                // Not awaited, so Load returns before the effects exist; this is why StartFinale
+                // may have to wait for them and PlayFinale null-checks them.
                 LoadRainEffect();
             }
         }
@@ -67,7 +80,7 @@
             if (!Destroyed && resItem != null && resItem.Result != null)
             {
                 _waterMagicEffect = GameObject.Instantiate(resItem.Result, _uiProfile.uiObj.transform);
-                // The effect stays hidden until the final round of SetMove turns it on.
+                // The effect stays hidden until PlayFinale turns it on.
                 _waterMagicEffect.SetActive(false);
             }
 
@@ -80,6 +93,11 @@
                 _rainEffect.transform.eulerAngles = new Vector3(90, 0, 180);
                 _rainEffect.transform.localScale = Vector3.one * 2f;
             }
+
+            if (Destroyed) { return; }
+            // If the last round ended during the load, its finale is waiting for this moment.
+            _isEffectLoadFinished = true;
+            PlayPendingFinale();
         }
 
         protected override void FindGameObject()
@@ -111,6 +129,48 @@
             }
         }
 
+        /// <summary>
+        /// Plays the finale at once if the effects have been loaded. Otherwise it is kept until
+        /// LoadRainEffect finishes or FinaleMaxWait runs out, whichever comes first.
+        /// </summary>
+        private void StartFinale(Action action)
+        {
+            if (_isEffectLoadFinished)
+            {
+                PlayFinale(action);
+                return;
+            }
+
+            _pendingFinale = () => PlayFinale(action);
+            AddTimeOut(() =>
+            {
+                PlayPendingFinale();
+            }, FinaleMaxWait);
+        }
+
+        private void PlayPendingFinale()
+        {
+            // Cleared before it runs, so the load and the timeout cannot both start the finale.
+            var finale = _pendingFinale;
+            _pendingFinale = null;
+            finale?.Invoke();
+        }
+
+        private void PlayFinale(Action action)
+        {
+            // The water magic shows first, rain follows 2.5s later, and the stage advances at 5s.
+            // An effect that is still missing at its moment is skipped.
+            if (_waterMagicEffect != null) { _waterMagicEffect.SetActive(true); }
+            AddTimeOut(() =>
+            {
+                if (_rainEffect != null) { _rainEffect.SetActive(true); }
+            }, 2.5f);
+            AddTimeOut(() =>
+            {
+                action?.Invoke();
+            }, 5);
+        }
+
         private void SetMove(Transform effect, int index, bool isLast, Action action)
         {
             PlayMagicCircleItemEffectSound(_magicType);
@@ -130,17 +190,8 @@
                     // count to RoundCount.
                     if (_currentRoundCount == RoundCount)
                     {
-                        // On the final round the water magic shows first, rain follows 2.5s later,
-                        // and the stage advances at 5s. An effect that has not loaded is skipped.
-                        if (_waterMagicEffect != null) { _waterMagicEffect.SetActive(true); }
-                        AddTimeOut(() =>
-                        {
-                            if (_rainEffect != null) { _rainEffect.SetActive(true); }
-                        }, 2.5f);
-                        AddTimeOut(() =>
-                        {
-                            action?.Invoke();
-                        }, 5);
+                        // The finale advances the stage itself once it has played.
+                        StartFinale(action);
                     }
                     else
                     {
